When a service answers with a SOAP fault, the fault element comes back as if it were a normal result. The status code is never checked, so callers of send or ParseSoapMsgAndGetBody must check the returned element's name themselves and dig out faultcode and faultstring by hand. Callers should be able to ask for a fault to be raised as an exception, of a type they can catch, that carries the fault code, fault string and detail. Callers who don't ask must get exactly what they get today, fault elements included.

Right now send posts the envelope and hands whatever text comes back to ParseSoapMsgAndGetBody. That method parses it with XDocument.Parse, takes the first node of the first element named Body in the SOAP 1.1 envelope namespace, casts it to XElement and copies it with ToXmlElement. The comment in send says it plainly: the status code is not checked, so a fault body is parsed like any other. A response whose body holds a Fault gives an XmlElement named like "s:Fault", and the caller has no signal beyond that name.

I want this to stay opt-in. The example program blocks on the Result of send with four arguments and the test checks that ParseSoapMsgAndGetBody on a request body gives an element named "ping". Neither should change. So both methods get a trailing optional parameter, throwOnFault, defaulting to false. Existing calls compile unchanged and take the old path. send simply passes the flag through to ParseSoapMsgAndGetBody, so fault handling lives in one place and also works for callers who do their own HTTP and only use the parser.

I could check the HTTP status code in send instead, since SOAP 1.1 services usually answer faults with 500. That would miss faults parsed outside send, and it says nothing about which fault happened. The body is the reliable signal. The Fault element also carries the information callers want.

For the exception I add a small SoapFaultException next to the static class, derived from Exception, with FaultCode, FaultString and Detail properties. In SOAP 1.1 the faultcode, faultstring and detail children of Fault are unqualified, so they are read with plain local names. faultcode and faultstring are read through the explicit string conversion on XElement, which gives null when the child is missing rather than throwing. detail is optional and can hold arbitrary markup, so it goes through the existing ToXmlElement to stay in the same XmlElement world the rest of the API uses. When detail is absent, Detail is null. The message is the fault string, falling back to the fault code and then to a fixed "SOAP fault" text when both are missing. faultcode stays the raw qualified text, for example "s:Client". Resolving the prefix would need the response's namespace scope, and callers can match on the text themselves.

Edge cases follow the existing behaviour. The cast of FirstNode to XElement is kept, so a comment or text node first in Body still throws as the comment there says. An empty Body gives a null element. The fault check guards against null, and the following ToXmlElement call then fails exactly as before. A Fault is only recognised in the SOAP envelope namespace, matching how Body is located, so a payload element that happens to be named Fault in another namespace is still returned normally.

For an example, take a response whose body is a Fault with faultcode "s:Client" and faultstring "Bad ping". Today, and with throwOnFault left false, ParseSoapMsgAndGetBody returns an XmlElement whose Name is "s:Fault". With throwOnFault true it throws SoapFaultException with FaultCode "s:Client", FaultString "Bad ping", Message "Bad ping" and Detail null. For a normal response whose body holds the ping element, both settings return the same element named "ping".

The comment in send about the status code has to be corrected. It still does not look at the status code, but a fault now raises an exception when the caller asks for it, and is parsed like any other body otherwise.

Tests should cover three things. A fault response with the flag set throws, with the code, string and detail filled in. The same response without the flag still returns the fault element. A normal body with the flag set returns the payload unchanged. One more case should check that a Fault without a detail child gives a null Detail rather than failing.

@@ -80,24 +80,25 @@
             return soapHeaders;
         }
 
-        public async static Task<XmlElement> send(String payload, String address, String soapAction, Dictionary<XmlQualifiedName, string> header)
+        public async static Task<XmlElement> send(String payload, String address, String soapAction, Dictionary<XmlQualifiedName, string> header, bool throwOnFault = false)
         {
             string soapRequest = ConstructSoapRequest(payload, header);
 
             // A new HttpClient is created per call and disposed once the response is read. The
-            // status code is not checked, so a fault body is parsed like any other.
+            // status code is not checked; a fault body raises SoapFaultException when
+            // throwOnFault is set and is otherwise parsed like any other.
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add("SOAPAction", soapAction);
                 var httpContent = new StringContent(soapRequest, Encoding.UTF8, "text/xml");
                 using (var httpResponse = await httpClient.PostAsync(address, httpContent))
                 {
-                    return ParseSoapMsgAndGetBody(await httpResponse.Content.ReadAsStringAsync());
+                    return ParseSoapMsgAndGetBody(await httpResponse.Content.ReadAsStringAsync(), throwOnFault);
                 }
             }
         }
 
-        public static XmlElement ParseSoapMsgAndGetBody(string response)
+        public static XmlElement ParseSoapMsgAndGetBody(string response, bool throwOnFault = false)
         {
 
             XmlElement bodyElement = null;
@@ -109,7 +110,20 @@
                 // XDocument.Parse drops insignificant whitespace, so the first node of the first
                 // Body is normally the payload element. A comment or text there makes the cast
                 // throw, and an empty Body fails in ToXmlElement.
-                bodyElement = ((XElement)xdoc.Descendants(soap + "Body").First().FirstNode).ToXmlElement();
+                XElement firstElement = (XElement)xdoc.Descendants(soap + "Body").First().FirstNode;
+
+                // With throwOnFault set, a SOAP 1.1 Fault is raised instead of returned. Its
+                // faultcode, faultstring and detail children are unqualified.
+                if (throwOnFault && firstElement != null && firstElement.Name == soap + "Fault")
+                {
+                    XElement detail = firstElement.Element("detail");
+                    throw new SoapFaultException(
+                        (string)firstElement.Element("faultcode"),
+                        (string)firstElement.Element("faultstring"),
+                        detail != null ? detail.ToXmlElement() : null);
+                }
+
+                bodyElement = firstElement.ToXmlElement();
             }
 
             return bodyElement;
@@ -125,4 +139,20 @@
         }
     }
 
+    public class SoapFaultException : Exception
+    {
+        // The fault code is kept as the raw qualified text, e.g. "s:Client".
+        public string FaultCode { get; private set; }
+        public string FaultString { get; private set; }
+        public XmlElement Detail { get; private set; }
+
+        public SoapFaultException(string faultCode, string faultString, XmlElement detail)
+            : base(faultString ?? faultCode ?? "SOAP fault")
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            Detail = detail;
+        }
+    }
+
 }
